The dropdown arrow on the image combo box does not reliably show its hover picture. If the control is laid out again while the mouse is over it, the arrow falls back to the normal picture and stays that way until the mouse leaves and comes back. Closing the list with the mouse still over the editor also drops the hover picture until the next mouse move. The arrow should look hovered for as long as the mouse is over the editor, and should still keep that look while an open list is being used.

The picture on the arrow is written directly in four handlers, and each works from its own idea of the state. The layout handler always assigns Resources.dropdown, whatever move or popup says. MouseMove assigns Resources.dropdownhover, but only when move is false. So once move is true, nothing puts the hover picture back if another handler has overwritten it. That is the cause of the first symptom: a layout pass changes the picture without touching the flag that claims the hover picture is shown.

Take the mouse entering the editor, followed by a layout. MouseMove sets move to true and shows dropdownhover. The layout then assigns dropdown while move stays true, so every later MouseMove skips its body. The arrow looks unhovered until MouseLeave clears move and the mouse enters again. If that layout happens while the list is open, MouseLeave does nothing at all, and only CloseUp gets the flags back in step.

The second symptom comes from CloseUp. It clears move together with popup and assigns the normal picture, even when the mouse has never left the editor. Someone who opens the list and closes it from the keyboard with the mouse resting on the arrow sees it go plain, then light up again at the next small movement. The flag is reset there because move currently means that the hover picture is shown, not that the mouse is over the control. When the list closes, the code has no record of where the mouse is.

I could patch the layout handler alone with a test on move. That would cure the first symptom, but the picture would still be decided separately in each handler, and CloseUp would still be guessing. Asking for the cursor position in CloseUp is another option, but it could mark the editor as hovered with no matching leave event to follow, which risks a stuck hover picture. I prefer to let the mouse events alone maintain move, so that it simply means the mouse is over the editor, and to decide the picture in one place.

That place needs one more piece of state. While the list is open, the picture must not drop back when the mouse moves from the editor into the list, yet a list opened without hovering should not suddenly light the arrow. Using move || popup would get the second case wrong at the next layout. So I keep hoverShown and compute it as move || (popup && hoverShown): the mouse turns the hover picture on, and an open list only preserves it if it is already there.

With the same inputs, enter followed by layout gives move true and hoverShown true, and the layout assigns dropdownhover again. Closing with the mouse still over the editor sets popup to false, leaves move true, and the hover picture stays. If the mouse goes into the list first, MouseLeave sets move to false, popup keeps hoverShown true, and CloseUp then evaluates false || (false && true), which brings back the normal picture as it does today.

MouseLeave therefore has to clear move even while the list is open, otherwise closing would leave the arrow hovered with the mouse elsewhere. This relies on the editor receiving its leave event when the mouse goes into the list, which is probably so, since the present handler has a condition for exactly that case, but it is worth checking on a running form. If opening the list itself produces a leave event, the arrow simply returns to normal on closing and lights at the next move, which is no worse than now. Assigning the picture may itself cause a layout, so hoverShown is settled before the assignment and a nested call arrives at the same answer.

A test should pin down four sequences: layout while hovered keeps the hover picture, closing while hovered keeps it, leaving into an open list keeps it until closing, and opening without hovering stays normal through a layout. The other layout settings keep their values and order, and the comments describing the flags have to change with their meaning.

@@ -1,9 +1,10 @@
 /*
  * Image combo box drawn without a border, showing only a bottom line and an SVG dropdown image
- * that changes on hover. Two flags coordinate the image: move marks that the hover image is shown,
- * and popup marks an open dropdown. MouseMove switches to the hover image once per entry,
- * MouseLeave restores the normal image unless the popup is open, and CloseUp restores it after an
- * open popup. WndProc draws the bottom line after each paint message, colored by whether the
+ * that changes on hover. Three flags coordinate the image: move marks the mouse over the editor,
+ * popup marks an open dropdown, and hoverShown marks that the hover image is shown. The mouse,
+ * CloseUp and Layout handlers all set the image through UpdateDropDownImage, which shows the hover
+ * image while the mouse is over the editor and keeps a shown hover image until an open dropdown
+ * closes. WndProc draws the bottom line after each paint message, colored by whether the
  * editor is active.
  */
 using DevExpress.XtraEditors;
@@ -39,10 +40,15 @@
         private bool popup = false;
 
         /// <summary>
-        /// True while the hover image is shown, so MouseMove sets the image only on the first move
-        /// after a reset.
+        /// True while the mouse is over the editor, so MouseMove sets the image only on the first
+        /// move after entering. Only MouseMove and MouseLeave change it.
         /// </summary>
         private bool move = false;
+
+        /// <summary>
+        /// True while the hover image is shown; an open dropdown keeps it after the mouse has left.
+        /// </summary>
+        private bool hoverShown = false;
 
         private int WM_PAINT = 0xF;
 
@@ -59,8 +65,26 @@
             this.Properties.ButtonsStyle = BorderStyles.Simple;
             this.Properties.ContextImageOptions.Alignment = ContextImageAlignment.Far;
             this.Properties.ContextImageOptions.AllowChangeAnimation = DevExpress.Utils.DefaultBoolean.False;
-            this.Properties.ContextImageOptions.SvgImage = Resources.dropdown;
+            // The image follows the current state, so a layout does not drop the hover image.
+            this.UpdateDropDownImage();
             this.Properties.ContextImageOptions.SvgImageSize = new Size(22, 22);
+        }
+
+        /// <summary>
+        /// Sets the dropdown image from the mouse and popup state.
+        /// </summary>
+        private void UpdateDropDownImage()
+        {
+            // An open popup only keeps a hover image that is already shown; it never turns it on.
+            hoverShown = move || (popup && hoverShown);
+            if (hoverShown)
+            {
+                this.Properties.ContextImageOptions.SvgImage = Resources.dropdownhover;
+            }
+            else
+            {
+                this.Properties.ContextImageOptions.SvgImage = Resources.dropdown;
+            }
         }
 
         /// <summary>
@@ -82,10 +106,9 @@
         {
             if (popup)
             {
-                // Clears both flags so the next mouse move can show the hover image again.
-                move = false;
+                // move stays as it is, so the hover image remains if the mouse is over the editor.
                 popup = false;
-                this.Properties.ContextImageOptions.SvgImage = Resources.dropdown;
+                this.UpdateDropDownImage();
             }
         }
 
@@ -99,7 +122,7 @@
             if (!move)
             {
                 move = true;
-                this.Properties.ContextImageOptions.SvgImage = Resources.dropdownhover;
+                this.UpdateDropDownImage();
             }
         }
 
@@ -110,12 +133,11 @@
         /// <param name="e"></param>
         private void icbeCountry_MouseLeave(System.Object sender, System.EventArgs e)
         {
-            // While the popup is open this does nothing; CloseUp resets the image instead.
-            if (move && !popup)
+            // While the popup is open the hover image is kept; CloseUp resets it instead.
+            if (move)
             {
                 move = false;
-                popup = false;
-                this.Properties.ContextImageOptions.SvgImage = Resources.dropdown;
+                this.UpdateDropDownImage();
             }
         }
 
